Alert attachments can stay out of local storage for good when the alert that references them arrives after the attachment does. The attachment is already held in memory, so later batches count as unchanged and a request for its id returns at once. It is therefore missing after a restart, and its alert gets no attachment rows until something unrelated changes.

Once an alert references an attachment, the next batch should store it, record its rows and notify subscribers, even if the objects themselves are unchanged. Requesting an attachment that is held but not stored should fetch. Batches with nothing new to store should still stop early.

The update path keeps two different sets. The list in all receives the full deduplicated batch, while the set passed to SaveSsaObjects holds only the non-alert objects plus the alert attachments that some alert references. The comment above the merging code says so plainly: unreferenced alert attachments stay in memory but are not stored. That split is reasonable in itself. The trouble is that nothing remembers which of the held objects actually reached the database.

The decision to save is made by DidChange, which receives only expandedObjects, and it is made before the set to save has been put together. Whether an attachment is referenced depends on the alerts, not on the batch. So when an alert turns up later and begins to reference an attachment already held, the set that ought to be saved grows while the batch stays identical. The present order of the code has no way to notice that, and it returns after the verbose message.

Take a batch of A, an event, and C, an alert attachment nobody references yet. After the first pass all holds A and C, and only A is stored. Now an alert referencing C arrives and the server sends A and C again with the same checkpoints. Under the present lines the batch counts as unchanged and the method returns, so C is never written. Under the new lines the set to save is C and A, C is not among the stored ids, and the save goes ahead. On the following identical batch both ids are stored, so the method returns early as it does now.

RequestSsaObjectsAsync has the same blind spot. It asks only whether each id is a key in the dictionary built from all. A request for C after the alert arrives finds it there and returns, even though C is only in memory. With polling on, the next polled batch would eventually repair this once the update path is right. With polling off, the fetch made here is what feeds the update, so fixing the update alone would leave C stranded until some other id happened to be unknown. Both places have to change together.

The smallest piece of state that answers the question is a set of remote ids known to be stored. I keep it beside all and replace it wholesale in the same way. Reading the containers back from the database on each batch would also work, but it adds a query to every poll just to learn something this class already knew when it last wrote. Dropping unreferenced attachments from all would make the two sets equal, but it would change what the strategy holds in memory, and requests for those ids would look unknown for a different reason.

In the update I build the set to save first and check afterwards, since the check now needs it. The extra test asks only whether some object to be saved is missing from the stored ids. I leave DidChange itself alone and call it first in the condition, so it runs for every batch exactly as before and any state it keeps probably behaves the same. The media downloads are still queued ahead of the check.

I deliberately do not trigger a rewrite in the opposite direction. If an alert disappears and its attachment is no longer referenced, the stored copy lingers until the next save, which is what happens today. It costs a little space and loses nothing, whereas rewriting for it would be a second behaviour change that the problem does not call for.

The stored ids are replaced only after SaveSsaObjects completes. If the save throws, C still counts as unstored and the next batch tries again. InitAsync must fill the set too, from the objects it has just loaded. Otherwise a request for a loaded A before the first update would find A in memory, miss it among the stored ids and fetch for no reason. With the set filled at load, that request still returns at once.

One cost is worth accepting knowingly. Requesting an attachment that no alert references will now fetch every time, because it stays unstored after the update. An id the server does not know already behaves like that, and the repetition ends once a reference exists. The local variable in that method also reads backwards, since areAllInCache is true when something is missing, so I give it a name that matches as I widen its condition. The constructor is untouched, so SsaObjects, which creates the strategy from a connection and a media repository, needs nothing.

A test should send A and C with no alert and confirm that only A is stored, then add the alert, repeat the batch, and expect C to be stored and the update handler to run once more. A third identical batch should cause no write and no notification. A request for C should fetch while C is held but unstored and return directly afterwards, and a request for an object loaded by InitAsync should not fetch.

@@ -3,7 +3,8 @@
  * database. InitAsync loads stored objects and media, then starts a poller; when the map is
  * enabled, the poller feeds each fetched batch into UpdateSsaObjects, and otherwise on-demand
  * requests fetch through the service directly. Each update queues icon, thumbnail and media
- * downloads, stops if nothing changed, rewrites stored containers and alert-attachment rows, swaps
+ * downloads, stops if nothing changed and everything to be kept is already stored, rewrites stored
+ * containers and alert-attachment rows, swaps
  * the list and raises OnUpdateHandler. Requests are serialized by an async lock.
  */
 using System;
@@ -39,6 +40,12 @@
         /// DidChange compares incoming batches against it.
         /// </summary>
         private List<SsaObject> all = new List<SsaObject>();
+        /// <summary>
+        /// Remote ids of the objects held in the local database, as loaded by InitAsync or last
+        /// written by UpdateSsaObjects. It can lack ids that are in all, because alert attachments
+        /// that no alert references are kept in memory only.
+        /// </summary>
+        private HashSet<string> storedRemoteIds = new HashSet<string>();
         private bool tempUserLocationPreference;
         private bool tempShowDeviceLocationDialog;
         private static readonly RemoteIdSsaObjectComparer remoteIdSsaObjectComparer = new RemoteIdSsaObjectComparer();
@@ -110,6 +117,7 @@
         public async Task InitAsync()
         {
             all = await LoadSsaObjectsAsync();
+            storedRemoteIds = new HashSet<string>(all.Select(o => o.RemoteId));
             await poller.StartAsync();
         }
 
@@ -252,15 +260,10 @@
             ssaNonAlertObjects = expandedObjects.FindAll(o => o.Type != SsaObjectType.AlertAttachment);
             QueueMediaDownloads(ssaNonAlertObjects);
 
-            if (!DidChange(expandedObjects))
-            {
-                Logger.Verbose("SSA Objects - received objects from PSS but nothing changed");
-                return;
-            }
-
             // The saved set is the referenced alert attachments plus all non-alert objects, while
             // all is set to the full deduplicated batch, so unreferenced alert attachments stay in
-            // memory but are not stored.
+            // memory but are not stored. It is built before the change check, because an alert that
+            // starts to reference a held attachment enlarges this set without changing the batch.
             if (ssaAlertObjects != null) ssaObjectsToUpdate = ssaAlertObjects;
             if (ssaNonAlertObjects != null)
             {
@@ -269,16 +272,29 @@
                 else
                     ssaObjectsToUpdate.AddRange(ssaNonAlertObjects);
             }
+            // An unchanged batch must still be saved when part of it should be stored but is not.
+            // DidChange stands first in the condition so that it runs for every batch.
+            var hasUnstoredObjects = ssaObjectsToUpdate.Any(o => !storedRemoteIds.Contains(o.RemoteId));
+            if (!DidChange(expandedObjects) && !hasUnstoredObjects)
+            {
+                Logger.Verbose("SSA Objects - received objects from PSS but nothing changed");
+                return;
+            }
+
             await SaveSsaObjects(ssaObjectsToUpdate);
             all = expandedObjects;
+            // Replaced only after the save succeeded, so a failed save is tried again with the
+            // next batch.
+            storedRemoteIds = new HashSet<string>(ssaObjectsToUpdate.Select(o => o.RemoteId));
             onUpdateHandler?.Invoke();
         }
 
         /// <summary>
-        /// Under the lock, fetches only when some requested id is unknown. With polling on, it
-        /// triggers a refresh whose batch arrives through the poller callback; otherwise it applies
-        /// the service result here. For example, with {A, B} held, a request for [A] returns at
-        /// once and one for [A, C] fetches.
+        /// Under the lock, fetches only when some requested id is unknown, or is held in memory but
+        /// not stored. With polling on, it triggers a refresh whose batch arrives through the
+        /// poller callback; otherwise it applies the service result here. For example, with {A, B}
+        /// held and only A stored, a request for [A] returns at once, while one for [B] and one for
+        /// [A, C] both fetch.
         /// </summary>
         public async Task RequestSsaObjectsAsync(List<string> remoteIds)
         {
@@ -286,10 +302,13 @@
             {
                 var ssaObjectsDictionary = all.ToDictionary(so => so.RemoteId, so => so);
 
-                // Holds true when at least one requested id is missing, so the early return
-                // happens only when every id is already present.
-                var areAllInCache = remoteIds.Any(rid => !ssaObjectsDictionary.ContainsKey(rid));
-                if (!areAllInCache)
+                // Holds true when at least one requested id is missing from memory or from the
+                // database, so the early return happens only when every id is present in both. An
+                // alert attachment that was held before its alert arrived is in memory only, and
+                // needs another update to be stored.
+                var needsFetch = remoteIds.Any(rid => !ssaObjectsDictionary.ContainsKey(rid)
+                    || !storedRemoteIds.Contains(rid));
+                if (!needsFetch)
                 {
                     return;
                 }
